ListPageShell accepts the same control in two of its slots, for example a button bar moved from Toolbar to FilterChips without emptying Toolbar first. A control can only have one parent, so such a page is likely to fail once it is laid out. The slot assigned last should get the control, and the earlier one should become empty. Plain values such as strings may still appear in several slots.

The six slots are plain object properties, registered with no coercion or validation, as the one for Footer shows. The only thing the class says about them together is IsSlot, which answers whether a property is one of the six. Nothing compares what the slots hold, so one control can sit in Toolbar and FilterChips at once. Avalonia allows a visual a single visual parent and throws when a second one tries to take it. The assignment itself therefore looks fine and the failure probably comes later, when the template's presenters pick up their content, far from the line that caused it.

I could refuse the second assignment with an exception, but moving a control between slots is a reasonable thing to want, and the order of two assignments should not decide whether a page survives. Letting the last assignment win matches how a property setter reads. Clearing belongs in OnPropertyChanged and not in the CLR setters, because bindings and SetValue bypass those; pages of this program do set the shell's properties through helpers that take the property object. For the clearing I use SetCurrentValue, so a binding or style on the old slot stays in place. The consequence is that such a binding can later push the control back, and then it moves again by the same rule.

Order matters. The base class probably attaches and detaches slot content when a slot changes, though that still has to be checked. If the old slot were emptied after the base call, its detach could undo the attach just made for the new one. So I empty the old slot first and call the base afterwards. Emptying it raises a nested change whose new value is null, which is not a Visual, so the recursion ends there.

Take a panel p with Toolbar = p followed by FilterChips = p. Under the present lines both properties return p. Under the new ones Toolbar returns null and FilterChips returns p. With Header = "Leases" and Subtitle = "Leases" both keep the string, because only a Visual is exclusive; a view model used in two slots is likewise left alone, since each presenter can build its own view for it. Callers that give every slot its own control, or empty a slot before reusing its content, get what they get today.

The release needs to walk the slots, so I put them in one array and let IsSlot ask that array, which avoids two lists that could drift apart. The array has to stand after the property fields, since static initialisers run in textual order and it would otherwise capture nulls. Tests should pin the move in both directions between two slots, a swap of Header and Toolbar through a local variable, the shared string, and a templated shell that is laid out after a move without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 
 namespace CytaVex.Apps.MVVM.Controls;
@@ -29,6 +30,12 @@
 
     public static readonly StyledProperty<object> FooterProperty =
         AvaloniaProperty.Register<ListPageShell, object>(nameof(Footer));
+
+    // Must stay below the property fields: static initialisers run in textual order.
+    private static readonly StyledProperty<object>[] Slots =
+    {
+        HeaderProperty, SubtitleProperty, ToolbarProperty, FilterChipsProperty, PageContentProperty, FooterProperty
+    };
 
     public string Title
     {
@@ -72,7 +79,28 @@
         set => SetValue(FooterProperty, value);
     }
 
-    protected override bool IsSlot(AvaloniaProperty property) =>
-        property == HeaderProperty || property == SubtitleProperty || property == ToolbarProperty
-        || property == FilterChipsProperty || property == PageContentProperty || property == FooterProperty;
+    protected override bool IsSlot(AvaloniaProperty property) => Array.IndexOf(Slots, property) >= 0;
+
+    // A visual can have only one parent, so the slot it is assigned to last takes it over. The slot
+    // that held it before has to let go first, before the base class sees the new content.
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        if (change.NewValue is Visual visual && IsSlot(change.Property))
+        {
+            ReleaseFromOtherSlots(visual, change.Property);
+        }
+
+        base.OnPropertyChanged(change);
+    }
+
+    private void ReleaseFromOtherSlots(Visual visual, AvaloniaProperty target)
+    {
+        foreach (var slot in Slots)
+        {
+            if (slot != target && ReferenceEquals(GetValue(slot), visual))
+            {
+                SetCurrentValue(slot, null);
+            }
+        }
+    }
 }
